The quarterly wage listing (Rpt05010466) always prints employees by last name and then first name. That order suits looking up a person. It is awkward when the listing is checked against a filing arranged by Social Security number, or when someone wants the largest wages at the top. Let the code that runs the report choose one of three orders: by name, by Social Security number, or by gross wages with the highest first. Each line must keep its own employee's figures. Callers that choose nothing must still get the name order they get today.

The order of this listing is fixed in one string. The employee query ends with "Order by employ.lstnme, employ.fstnme", and the result goes into a temporary file through Dbs_Qry_Fil. The print loop then counts x from 1 to curEmpCnt and takes Emp_Rcd[x], Emp_Grs[x] and Emp_Wks[x] straight from the slots, so the order in which employees were kept is the order on paper. Rpt05010466 takes only the template lines and a controller, so a caller has no way to ask for anything else.

The need comes from how a wage listing gets used. Someone looking up one person wants names in order, and that should stay the default. Someone ticking the listing off against a filing arranged by number has to hunt up and down the page, and someone reviewing the biggest amounts has to scan the whole gross column. Both want the same rows in a different sequence, so this is an option on the existing report and not a second report.

The two new orders can't be produced in the same place. The Social Security number is a column of employ, so the database can sort on it exactly as it sorts on names now. Gross wages for the quarter don't exist in that query at all: they arrive per employee during the first pass and end up in Emp_Grs. A gross order can therefore only be settled after that pass and before printing. I let the query handle name and Social Security order, and decide gross order between the two passes.

For gross order I don't want to sort the stored figures themselves. Record number, gross and weeks sit in separate arrays that agree only by slot, so moving one array means moving all of them in step, and forgetting one would silently print someone else's weeks beside a name. A small array of slot numbers avoids that. Wge_Prt_Ord returns the slots in printing order, and the loop looks up Emp_Idx once and uses it for the record number, the gross and the weeks. The figures stay where they were stored.

Concretely, take three kept employees in name order with grosses of 4000, 9500 and 4000. Today the loop prints slots 1, 2, 3, so the amounts read 4000, 9500, 4000. With Gross chosen, the slot list becomes 2, 1, 3 and the amounts read 9500, 4000, 4000. With Name chosen, the slot list is 1, 2, 3, which is exactly what x gives now.

The two equal grosses in that example matter. Array.Sort makes no promise about the order of equal elements, so comparing the amounts alone could swap the two 4000 lines from one run to the next as the data around them changes. The comparison falls back to the slot number when the grosses match, so employees with equal wages stay in name order. That also makes the output fully predictable.

For the Social Security order, suppose the same three employees hold the numbers 300000003, 100000001 and 200000002. The present query puts them on paper in that sequence. With SocSec chosen, the clause becomes "employ.socsec, employ.lstnme, employ.fstnme" and they come out as 100000001, 200000002, 300000003. I keep the two name columns behind the number so that employees with a blank number still have a sensible order among themselves. The present query already sorts on columns it doesn't select, so adding another one asks nothing new of it. The sort follows the value as stored; if some records carry dashes and others don't, they will probably not interleave by digits, and that is a matter for the data and not this report.

Gross can be zero or negative too. An employee could probably be kept for a tax amount with no gross, or show a negative gross after a correction. Descending order handles both without a special case: grosses of -250, 4000 and 0 print as 4000, 0, -250. I considered ranking by absolute value, but a reader who asks for the highest wages first would not expect a negative amount near the top.

If nobody is kept, curEmpCnt is 0. Wge_Prt_Ord then returns an empty array, sorting it does nothing, and the loop body never runs, just as it doesn't today. The slot list is an ordinary zero-based array holding 1-based slot numbers, which is why the loop reads Prt_Ord[x - 1]. Keeping an unused element at the front, as the stored arrays do, would let that element take part in the sort as if it were an employee with a gross of zero.

The choice belongs in the method's arguments. I considered reading another slot of the report's selection fields, but whether the screen offers one for this report would still have to be checked, and a stray value there could reorder a listing without anyone asking. The report runner calls Rpt05010466 with the report lines and its drill-down controller, so I keep that two-argument form as a real method that passes Name on to the three-argument one. An optional parameter would serve source callers equally well but would change the compiled signature. The one-argument form goes on calling the two-argument form and so gets name order as well.

Nothing about the content of a line changes. The employee lookup still goes by curEmpRcd, which now comes from the chosen slot, and Wks_Wrk_Tot adds the same weeks in a different sequence, so its sum is the same for all three orders. The comments that describe name order as the only possibility need correcting too, both in the overview and beside the query and the loop.

A test should run one set of employees three ways and compare the sequence of names, checking on every line that the gross and weeks belong to that name. It should include two equal grosses, a negative gross and a pair with blank numbers. The two-argument call should match Name line for line, and the weeks total should agree across all three runs. Offering the choice to users on the report screen is a separate step for the calling code.

@@ -2,6 +2,7 @@
  * Builds a per-employee quarterly wage listing for one selected tax state and quarter, printing
  * gross wages and weeks worked with grand totals. Rpt05010466 checks the selections, reads three
  * payded rate settings for the state, then walks every employee in last-name, first-name order
+ * (or Social Security order when the caller asks for it; gross order is applied when printing)
  * through a temporary query file. For each employee, Ste_Wge fills quarter figures through ref
  * arguments; employees with amounts are kept in parallel arrays and printed in a second pass, each
  * line with a drill-down query. Printing state is threaded by ref through every call: DtlTxt,
@@ -20,7 +21,26 @@
 {
     public partial class PayrollReports
     {
+        /// <summary>
+        /// The order in which the quarterly wage listing prints its employees. Gross puts the
+        /// highest gross wages first.
+        /// </summary>
+        public enum eWageListOrder
+        {
+            Name,
+            SocSec,
+            Gross
+        }
+
+        /// <summary>
+        /// This overload prints the listing in last-name, first-name order.
+        /// </summary>
         public static void Rpt05010466(string[] RptLns, Controller Controller)
+        {
+            Rpt05010466(RptLns, Controller, eWageListOrder.Name);
+        }
+
+        public static void Rpt05010466(string[] RptLns, Controller Controller, eWageListOrder LstOrd)
         {
             decimal Wks_Wrk_Tot = 0;
             string strEmpMi = string.Empty;
@@ -86,6 +106,9 @@
             string btmRows = string.Empty;
             int btmRowCnt = 0;
             string drlWhr = string.Empty;
+            string ordFld = "employ.lstnme, employ.fstnme";
+            int[] Prt_Ord;
+            int Emp_Idx = 0;
 
             // mController is a class-level field, not a local; it must be set before the
             // drill-down call in the print loop, which reads it rather than the parameter.
@@ -234,9 +257,15 @@
                 }
 
                 mqryStr = "employ.recnum";
-                // Only record numbers go into the temporary file tmpFle; the sort by last and then
-                // first name sets the order of the printed lines.
-                qryFld = "Select " + mqryStr + " From employ Order by employ.lstnme, employ.fstnme";
+                // Social Security order still falls back to the name, so employees with a blank
+                // number keep a steady order among themselves.
+                if (LstOrd == eWageListOrder.SocSec)
+                {
+                    ordFld = "employ.socsec, " + ordFld;
+                }
+                // Only record numbers go into the temporary file tmpFle; this sort sets the order
+                // of the printed lines, unless gross order rearranges them before printing.
+                qryFld = "Select " + mqryStr + " From employ Order by " + ordFld;
                 maxRcd = CBFunctions.Dbs_Qry_Fil("T", qryTyp, DataFunctions.GetDataPath(), ref curRcdFnd, ref qryFld, ref mqryStr, ref tmpFle);
                 FldDta = new string[2];
 
@@ -289,11 +318,13 @@
                         CurRcd = DataFunctions.Dbs_Nxt_Fil(tmpFle, curRcd, ref FldDta);
                     }
 
-                    // The second pass prints in the order the employees were kept, which is the
-                    // name order of the query file.
+                    // The second pass prints through Prt_Ord, which holds the array slots in
+                    // printing order: the order of the query file, or highest gross first.
+                    Prt_Ord = Wge_Prt_Ord(Emp_Grs, curEmpCnt, LstOrd);
                     for (x = 1; x <= curEmpCnt; x++)
                     {
-                        curEmpRcd = Emp_Rcd[x];
+                        Emp_Idx = Prt_Ord[x - 1];
+                        curEmpRcd = Emp_Rcd[Emp_Idx];
                         // The four columns come back as one tab-separated string, and each
                         // Str_Nxt_Str(1, …) call takes off the next field in the order requested.
                         strEmpFlds = CBFunctions.Dbs_Get_Fld(DataFunctions.GetDataPath(), "employ", "socsec,fstnme,lstnme,midini", curEmpRcd.ToString(), "recnum");
@@ -330,9 +361,9 @@
                         // The name prints as last, a comma, first and middle initial; an empty
                         // initial leaves a trailing space.
                         St[2] = strEmpLast + ", " + strEmpFirst + " " + strEmpMi;
-                        St[3] = MBString.Str_Fmt_Num(Emp_Grs[x], 0);
-                        St[4] = MBString.Str_Fmt_Num(Emp_Wks[x], 0);
-                        Wks_Wrk_Tot += Emp_Wks[x];
+                        St[3] = MBString.Str_Fmt_Num(Emp_Grs[Emp_Idx], 0);
+                        St[4] = MBString.Str_Fmt_Num(Emp_Wks[Emp_Idx], 0);
+                        Wks_Wrk_Tot += Emp_Wks[Emp_Idx];
                         ReportUtilities.Rpt_Usg_Str("employ*socsec,employ*empnme,employ*grswge,employ*wkswrk", RptLns[1], St, ref DtlTxt, ref TxtHgt, ref GlobalValues.RptHdr);
 
                         btmRows = ReportUtilities.GetBottomDetailRows(RptLns[1] + GlobalValues.CrtLnf, DtlTxt, ref btmRowCnt);
@@ -388,6 +419,31 @@
         public static void Rpt05010466(string[] RptLns)
         {
             Rpt05010466(RptLns, null);
+        }
+
+        /// <summary>
+        /// Returns the 1-based slots of the kept employees in printing order. Only Gross moves
+        /// them; the other orders already come from the query.
+        /// </summary>
+        private static int[] Wge_Prt_Ord(decimal[] Emp_Grs, int curEmpCnt, eWageListOrder LstOrd)
+        {
+            int[] Prt_Ord = new int[curEmpCnt];
+            for (int i = 0; i < curEmpCnt; i++)
+            {
+                Prt_Ord[i] = i + 1;
+            }
+
+            if (LstOrd == eWageListOrder.Gross)
+            {
+                // Array.Sort is not stable, so equal grosses are settled by slot number, which
+                // keeps them in name order.
+                Array.Sort(Prt_Ord, delegate (int Fst, int Sec)
+                {
+                    int Cmp = Emp_Grs[Sec].CompareTo(Emp_Grs[Fst]);
+                    return Cmp != 0 ? Cmp : Fst.CompareTo(Sec);
+                });
+            }
+            return Prt_Ord;
         }
 
         /// <summary>
